An attack that pauses the game while it waits for the player's input can leave the whole game paused. The base attack lets subclasses pause and unpause, but keeps no record of a pause it has taken. If the attack ends while a pause is still open, most clearly when the opponent interrupts it, nothing ever posts the matching unpause. The fight then stays frozen.

Every end of an attack, normal or interrupted, should give back any pause the attack still holds. That release should come before the rest of the game hears the attack is done. Pauses the attack already releases itself must not be released twice.

Today `PauseGame` and `UnpauseGame` are thin wrappers. Each posts `NotifyType.PauseGame` or `NotifyType.UnpauseGame` and nothing more, and the behaviour keeps no record of which one came last. `Finish` is the single exit for both `OnDone` and `Interrupt`. It snaps the fighter back to `startPos` after a dash, posts `RobotAttackDone` and destroys the component. It never looks at whether a pause is still open.

The bazooka attack calls `PauseGame` and `UnpauseGame` from its own input handling, probably pausing while it waits for the charge. Fights can also interrupt an attack, and `RobotAttack` does call `behaviour.Interrupt()`. If that happens between the pause and the unpause, `Interrupt` goes straight to `Finish`. The component is destroyed, and the code that would have unpaused never runs. The same gap exists for any subclass whose `OnDone` is reached on a path that skipped its unpause. The base class owns the end of the attack, so it is the right place to balance the pauses, rather than having each subclass guard its own exits.

The fix is to count the pauses the behaviour has posted and not yet matched. `PauseGame` increments the count. `UnpauseGame` decrements it when it is above zero. `Finish` posts `UnpauseGame` until the count is back to zero. I use a count rather than a single flag so that an attack that pauses twice gets two releases. The listener on the other side may count too, and a flag would leave it one short.

`UnpauseGame` still posts its notification every time it is called, even when the count is already zero. Callers that unpause today get exactly the notifications they get now, and only the bookkeeping is new. I considered making both wrappers idempotent. That would silently drop notifications a subclass posts on purpose, which the task does not ask for.

The release in `Finish` goes after the dash reset and before `RobotAttackDone` is built. Anything reacting to the attack being done, such as the fight picking the next attack, then sees an unpaused game. The `done` check at the top of `Finish` already stops a second run, so the release cannot happen twice. The loop ends because each `UnpauseGame` call lowers `pausesHeld` by one.

Edge cases: an interrupt during the tell, before `GetInput` has run, finds `pausesHeld` at zero and posts nothing extra. So does a plain attack that never pauses. A normal bazooka use that pauses and then unpauses itself also ends at zero, so its `OnDone` path posts the same notifications as before. The only case that changes is an attack that ends with a pause still open. A component removed by some other route, such as its whole object being destroyed, does not pass through `Finish`, and that case stays outside this change.

Take an attack that calls `PauseGame` once and is then interrupted. Today the game receives one `PauseGame` and then `RobotAttackDone`, with no `UnpauseGame`. After the change it receives `PauseGame`, then `UnpauseGame` from `Finish`, then `RobotAttackDone`. Now take an attack that pauses, unpauses and finishes normally. Today it posts `PauseGame`, `UnpauseGame`, `RobotAttackDone`. After the change it posts the same three, because the count is back to zero when `Finish` runs.

A test should pin down three things. An attack interrupted while holding a pause posts exactly one `UnpauseGame`, and it comes before `RobotAttackDone`. Two pauses with no unpause yield two releases. A balanced pause and unpause yields no extra release. I also update the comment on `Interrupt` to say that it gives back a held pause, and I document the two wrappers so subclass authors know the pause is tied to the attack's life.

@@ -33,6 +33,8 @@
 		private bool inputTaken;
 		private bool acting;
 		private bool done;
+		/// <summary>PauseGame posts not yet matched by UnpauseGame; released when the attack ends.</summary>
+		private int pausesHeld;
 
 		void Start()
 		{
@@ -106,7 +108,7 @@
 			Finish();
 		}
 
-		/// <summary>Ends the attack at once, without its hit.</summary>
+		/// <summary>Ends the attack at once, without its hit; a pause it still holds is given back.</summary>
 		public virtual void Interrupt()
 		{
 			isAttacking = false;
@@ -123,6 +125,11 @@
 			if (acting && infoAttack.dashForward)
 			{
 				transform.position = startPos;
+			}
+			// give back any pause the attack took and did not release itself
+			while (pausesHeld > 0)
+			{
+				UnpauseGame();
 			}
 			Hashtable data = new Hashtable();
 			data.Add("behaviour", this);
@@ -130,13 +137,20 @@
 			Destroy(this);
 		}
 
+		/// <summary>Pauses the game; the pause is held until UnpauseGame or the end of the attack.</summary>
 		protected void PauseGame()
 		{
+			pausesHeld++;
 			GetNotifyMgr().PostNotify(NotifyType.PauseGame, this);
 		}
 
+		/// <summary>Releases a pause taken by PauseGame.</summary>
 		protected void UnpauseGame()
 		{
+			if (pausesHeld > 0)
+			{
+				pausesHeld--;
+			}
 			GetNotifyMgr().PostNotify(NotifyType.UnpauseGame, this);
 		}
 
